The start-up lists in this file disagree about the order of the units they share. mscrwebmediablock requests ExtCtrls before StdCtrls, while Elrevia.Vcl.ExtDlgs requests StdCtrls first, and it also puts Messages ahead of Windows and Dialogs ahead of Forms. Each unit is set up only once, so whichever class is touched first decides the order for the whole process. Start-up should not vary like that. Any two units that appear in more than one list should be requested in the same relative order everywhere, with each list keeping exactly the units it has today, and the comments should state the rule.

Each static constructor here walks an array of Unit types and hands every type handle to RuntimeHelpers.RunClassConstructor. That call runs a type's static constructor at most once per process, so a list only has an effect on units that nobody has requested yet. The array order is therefore a real start order for the first class that gets touched and nearly irrelevant for every class after it.

That makes disagreement between lists a defect rather than a matter of taste. The list in mscrwebmediablock runs Controls, Forms, Dialogs, ExtCtrls, StdCtrls, Buttons. The list in Elrevia.Vcl.ExtDlgs runs Controls, StdCtrls, Graphics, ExtCtrls, Buttons, Dialogs, Math, Forms. StdCtrls and ExtCtrls are swapped between the two, and so are Forms and Dialogs, and so are Dialogs and StdCtrls. ExtDlgs also asks for Messages before Windows, although the list in mscrlabel has Windows directly after Elrevia.Delphi.System.

Take a process where mscrwebmediablock is the first of these classes touched. With the present lines, and leaving aside whatever a dependency starts on its own, ExtCtrls is requested before StdCtrls. In a process where ExtDlgs comes first, StdCtrls is requested before ExtCtrls, Messages before Windows, and Dialogs before Forms. The same program can thus set up the same units in two different sequences, depending only on which part of it is used first.

With the new lines both cases agree. Starting from mscrwebmediablock the tail is Controls, Forms, Dialogs, StdCtrls, Buttons, ExtCtrls. Starting from ExtDlgs the full sequence is System, Windows, Messages, SysUtils, Classes, Graphics, Controls, Forms, Dialogs, StdCtrls, Buttons, ExtCtrls, Math, CommDlg, Dlgs, Consts, Types. Every pair the two lists have in common now comes in the same order, so neither can request a pair the other way round.

The order matters most when units list each other. If a constructor is already running on the same thread, RunClassConstructor returns without waiting, and the second unit goes on with the first only partly initialized. Which of the two sees the half-ready one depends on which was requested first. Visual units such as Forms, Controls and Graphics probably do refer to one another in that way, so a fixed order at least makes any such effect the same on every run.

For the common order I take the twelve entries that mscrlabel already walks, from Elrevia.Delphi.System to Buttons, since the comment in that class already presents them as a sequence later units can rely on. The opposite choice, bending the other lists to match ExtDlgs, would disturb far more code for the sake of the one list that has an order of its own. ExtCtrls is not one of the twelve, so it goes directly after Buttons in both places, which leaves the shared run unbroken. Other lists that use ExtCtrls probably append it the same way, and that is worth confirming when the rule is written down.

I also consider holding the common sequence in one shared array that all constructors walk. It would prevent future drift, but it adds a new type that takes part in start-up, and the lists are not identical, so each class would still need its own extras and its own omissions. The fault is only in the order of two arrays. Correcting those arrays keeps the explicit style in which each class shows its own dependencies.

Membership must not change. ExtDlgs leaves out Variants today, and I keep it that way, because adding it would start a unit that this class does not ask for. The consequence is that the rule is about relative order only: if ExtDlgs runs first, Variants may start later than it would under the mscrlabel list. The count stays at seventeen for ExtDlgs and thirteen for mscrwebmediablock, and atm still runs after the loop as before.

Several comments become false or incomplete with the new order. The one in mscrwebmediablock says that ExtCtrls starts before StdCtrls and Buttons, and the one in ExtDlgs describes Messages preceding Windows and StdCtrls preceding Graphics as a deliberate order of its own. Both need rewriting. The rule itself belongs in the header comment, next to the sentence that says array order is start order, with a short pointer in mscrlabel so that whoever adds a list knows what to follow.

A test has to respect the once-per-process behaviour, because a second request for the same type does nothing. It should start a fresh process per case, touch one class first, and record the order in which the shared units begin. Useful cases are mscrwebmediablock first and ExtDlgs first, checking Windows before Messages, Forms before Dialogs, and StdCtrls before ExtCtrls. Where a dependency's own constructor starts further units, the recorded order may differ from the array, so I still have to check what those constructors request before fixing the expected sequence.

@@ -4,6 +4,10 @@
  * types and passes each type handle to RuntimeHelpers.RunClassConstructor, which runs that type's
  * static constructor at most once per process. Units that appear in many lists are therefore set
  * up only on the first request, and the array order is the order in which dependencies start.
+ * All lists keep the shared units in one relative order: Elrevia.Delphi.System, Windows, Messages,
+ * SysUtils, Variants, Classes, Graphics, Controls, Forms, Dialogs, StdCtrls, Buttons, and then
+ * ExtCtrls where it is needed. A list may leave a unit out but must not move one, so that no two
+ * lists request the same two units in opposite orders. Units used by few lists go at the end.
  * After the loop, each class calls its own public static method, so that method runs only after
  * its listed dependencies.
  */
@@ -16,9 +20,9 @@
 	/// </summary>
 	public class Unit {
 		static Unit() {
-			// Twelve entries, from Elrevia.Delphi.System.Unit to Buttons; a later unit can rely on
-			// earlier ones having started, unless one of them was already mid-initialization
-			// elsewhere.
+			// Twelve entries, from Elrevia.Delphi.System.Unit to Buttons, in the relative order
+			// that every other list in this file keeps; a later unit can rely on earlier ones
+			// having started, unless one of them was already mid-initialization elsewhere.
 			foreach (Type unit in new Type[] {
 				typeof(Elrevia.Delphi.System.Unit),
 				typeof(Elrevia.Vcl.Windows.Unit),
@@ -296,79 +300,81 @@
 namespace mscrwebmediablock {
 	public class Unit {
 		static Unit() {
-			// Inserts ExtCtrls between Dialogs and StdCtrls, making thirteen entries, so ExtCtrls
-			// starts before StdCtrls and Buttons here.
-			foreach (Type unit in new Type[] {
-				typeof(Elrevia.Delphi.System.Unit),
-				typeof(Elrevia.Vcl.Windows.Unit),
-				typeof(Elrevia.Vcl.Messages.Unit),
-				typeof(Elrevia.Vcl.SysUtils.Unit),
-				typeof(Elrevia.Vcl.Variants.Unit),
-				typeof(Elrevia.Vcl.Classes.Unit),
-				typeof(Elrevia.Vcl.Graphics.Unit),
-				typeof(Elrevia.Vcl.Controls.Unit),
-				typeof(Elrevia.Vcl.Forms.Unit),
-				typeof(Elrevia.Vcl.Dialogs.Unit),
+			// Same twelve entries as mscrlabel.Unit with ExtCtrls added at the end, making
+			// thirteen, so ExtCtrls is requested after StdCtrls and Buttons here, just as in
+			// Elrevia.Vcl.ExtDlgs.Unit.
+			foreach (Type unit in new Type[] {
+				typeof(Elrevia.Delphi.System.Unit),
+				typeof(Elrevia.Vcl.Windows.Unit),
+				typeof(Elrevia.Vcl.Messages.Unit),
+				typeof(Elrevia.Vcl.SysUtils.Unit),
+				typeof(Elrevia.Vcl.Variants.Unit),
+				typeof(Elrevia.Vcl.Classes.Unit),
+				typeof(Elrevia.Vcl.Graphics.Unit),
+				typeof(Elrevia.Vcl.Controls.Unit),
+				typeof(Elrevia.Vcl.Forms.Unit),
+				typeof(Elrevia.Vcl.Dialogs.Unit),
+				typeof(Elrevia.Vcl.StdCtrls.Unit),
+				typeof(Elrevia.Vcl.Buttons.Unit),
+				typeof(Elrevia.Vcl.ExtCtrls.Unit)
+			}) {
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+			mscrwebmediablock();
+		}
+		public static void mscrwebmediablock() {
+		}
+	}
+}
+namespace mscrwriteregistry {
+	public class Unit {
+		static Unit() {
+			// Same twelve-entry list as mscrlabel.Unit, followed by mscrwriteregistry.
+			foreach (Type unit in new Type[] {
+				typeof(Elrevia.Delphi.System.Unit),
+				typeof(Elrevia.Vcl.Windows.Unit),
+				typeof(Elrevia.Vcl.Messages.Unit),
+				typeof(Elrevia.Vcl.SysUtils.Unit),
+				typeof(Elrevia.Vcl.Variants.Unit),
+				typeof(Elrevia.Vcl.Classes.Unit),
+				typeof(Elrevia.Vcl.Graphics.Unit),
+				typeof(Elrevia.Vcl.Controls.Unit),
+				typeof(Elrevia.Vcl.Forms.Unit),
+				typeof(Elrevia.Vcl.Dialogs.Unit),
+				typeof(Elrevia.Vcl.StdCtrls.Unit),
+				typeof(Elrevia.Vcl.Buttons.Unit)
+			}) {
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+			mscrwriteregistry();
+		}
+		public static void mscrwriteregistry() {
+		}
+	}
+}
+namespace Elrevia.Vcl.ExtDlgs {
+	public class Unit {
+		static Unit() {
+			// Seventeen entries. The first eleven are the shared units in their common order, with
+			// Variants absent. ExtCtrls, Math, CommDlg, Dlgs, Consts and Types follow them.
+			// Because each type initializes once, this order matters only for units not yet
+			// started, above all when this class is the first one touched. Keep it in step with
+			// the other lists, or the order in which shared units start would depend on which
+			// class happens to run first.
+			foreach (Type unit in new Type[] {
+				typeof(Elrevia.Delphi.System.Unit),
+				typeof(Elrevia.Vcl.Windows.Unit),
+				typeof(Elrevia.Vcl.Messages.Unit),
+				typeof(Elrevia.Vcl.SysUtils.Unit),
+				typeof(Elrevia.Vcl.Classes.Unit),
+				typeof(Elrevia.Vcl.Graphics.Unit),
+				typeof(Elrevia.Vcl.Controls.Unit),
+				typeof(Elrevia.Vcl.Forms.Unit),
+				typeof(Elrevia.Vcl.Dialogs.Unit),
+				typeof(Elrevia.Vcl.StdCtrls.Unit),
+				typeof(Elrevia.Vcl.Buttons.Unit),
 				typeof(Elrevia.Vcl.ExtCtrls.Unit),
-				typeof(Elrevia.Vcl.StdCtrls.Unit),
-				typeof(Elrevia.Vcl.Buttons.Unit)
-			}) {
-				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
-			}
-			mscrwebmediablock();
-		}
-		public static void mscrwebmediablock() {
-		}
-	}
-}
-namespace mscrwriteregistry {
-	public class Unit {
-		static Unit() {
-			// Same twelve-entry list as mscrlabel.Unit, followed by mscrwriteregistry.
-			foreach (Type unit in new Type[] {
-				typeof(Elrevia.Delphi.System.Unit),
-				typeof(Elrevia.Vcl.Windows.Unit),
-				typeof(Elrevia.Vcl.Messages.Unit),
-				typeof(Elrevia.Vcl.SysUtils.Unit),
-				typeof(Elrevia.Vcl.Variants.Unit),
-				typeof(Elrevia.Vcl.Classes.Unit),
-				typeof(Elrevia.Vcl.Graphics.Unit),
-				typeof(Elrevia.Vcl.Controls.Unit),
-				typeof(Elrevia.Vcl.Forms.Unit),
-				typeof(Elrevia.Vcl.Dialogs.Unit),
-				typeof(Elrevia.Vcl.StdCtrls.Unit),
-				typeof(Elrevia.Vcl.Buttons.Unit)
-			}) {
-				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
-			}
-			mscrwriteregistry();
-		}
-		public static void mscrwriteregistry() {
-		}
-	}
-}
-namespace Elrevia.Vcl.ExtDlgs {
-	public class Unit {
-		static Unit() {
-			// Seventeen entries in an order of their own. Messages precedes Windows, and StdCtrls
-			// precedes Graphics. Variants is absent, and Math, CommDlg, Dlgs, Consts and Types are
-			// added, with Forms after Math. Because each type initializes once, this order matters
-			// only for units not yet started. If another Unit has already run Windows, listing
-			// Messages first here changes nothing.
-			foreach (Type unit in new Type[] {
-				typeof(Elrevia.Delphi.System.Unit),
-				typeof(Elrevia.Vcl.Messages.Unit),
-				typeof(Elrevia.Vcl.Windows.Unit),
-				typeof(Elrevia.Vcl.SysUtils.Unit),
-				typeof(Elrevia.Vcl.Classes.Unit),
-				typeof(Elrevia.Vcl.Controls.Unit),
-				typeof(Elrevia.Vcl.StdCtrls.Unit),
-				typeof(Elrevia.Vcl.Graphics.Unit),
-				typeof(Elrevia.Vcl.ExtCtrls.Unit),
-				typeof(Elrevia.Vcl.Buttons.Unit),
-				typeof(Elrevia.Vcl.Dialogs.Unit),
 				typeof(Elrevia.Vcl.Math.Unit),
-				typeof(Elrevia.Vcl.Forms.Unit),
 				typeof(Elrevia.Vcl.CommDlg.Unit),
 				typeof(Elrevia.Vcl.Dlgs.Unit),
 				typeof(Elrevia.Vcl.Consts.Unit),
